The multi-roll origins can be read as one list but not saved as one; callers must set the count and each roll separately, and the two can disagree. Let RollYOrigins be assigned one to five values, rejecting other sizes and leaving unused rolls' stored values alone.

RollYOrigins is read-only. It reads RollsNum once, adds roll values until that count is reached and returns a fresh list. That list is detached from the settings: a caller who appends a value to it changes nothing that is stored. To save a set of origins, a caller has to write the individual roll properties and then remember RollsNum as well. If the count is forgotten, the next read returns too few or too many entries.

I give the same property a setter, so the shape that comes out is the shape that goes in. A separate store method would also work, but these settings are exposed as properties and the getter already defines the mapping from list position to roll. The setter goes through the existing roll properties and RollsNum, so it introduces no new key. Reading is unchanged.

Size is the main edge case. The getter stops at Roll5Y, so a sixth value has nowhere to go, and dropping it silently would lose an origin. An empty list has no matching state either, since Roll1Y is always added. Both throw ArgumentOutOfRangeException before anything is stored. For a shorter list I leave the remaining rolls as they are: the count hides them on read, and raising RollsNum later brings their values back. I write the count last, so it is not raised before the values it covers are in place.

Take the values 0, 1500 and 3000. Today they cannot be assigned to RollYOrigins at all; with the setter they land in Roll1Y, Roll2Y and Roll3Y, RollsNum becomes 3, and a read returns the same three. A test should pin down that round trip for one and five values, a two-value list assigned over five stored rolls that leaves Roll3Y untouched, and empty and six-value lists that throw with the stored settings intact. Whether fractional values survive exactly depends on Persister, which still has to be checked.

@@ -377,9 +377,11 @@
 	public static class MultipleRolls
 	{
 		/// <summary>
-		/// Builds a new list on each call, reading each roll from Persister. RollsNum is read once,
+		/// Reading builds a new list each time, taking each roll from Persister. RollsNum is read once,
 		/// so every check below sees the same count. Roll1Y is always added, and each further roll
-		/// is added until the count is reached, with five as the cap.
+		/// is added until the count is reached, with five as the cap. Assigning a list of one to
+		/// five values stores each roll and sets RollsNum to match; changing a returned list
+		/// stores nothing until it is assigned back.
 		/// </summary>
 		public static System.Collections.Generic.List<double> RollYOrigins
 		{ 
@@ -399,6 +401,19 @@
 				if(i == 4) return l;
 				l.Add(Roll5Y);
 				return l;
+			}
+			set
+			{
+				if(value.Count < 1 || value.Count > 5)
+					throw new ArgumentOutOfRangeException("value", "Between one and five roll origins are required.");
+				// Rolls past the end of the list keep their stored values; RollsNum hides them
+				// from the getter.
+				Roll1Y = value[0];
+				if(value.Count > 1) Roll2Y = value[1];
+				if(value.Count > 2) Roll3Y = value[2];
+				if(value.Count > 3) Roll4Y = value[3];
+				if(value.Count > 4) Roll5Y = value[4];
+				RollsNum = value.Count;
 			} 
 		}
 
